Switching the water theme is an abrupt cut today. As soon as a new water config is applied, the surface gradient, the front face colour and the face gradient jump to their new values in a single frame. The rest of the scene fades smoothly, so the water pops noticeably.

The water should instead cross-fade from the colours currently on screen to the new theme over a short, adjustable time, with a zero duration keeping the instant switch. A theme change that arrives while a fade is still running should start from whatever is showing, not jump back first.

The colours reach the mesh in three ways. `GetSurfaceColor` evaluates `Config.SurfaceGradient` and premultiplies the result, and the strip renderer calls it through `ColorAtDepth` for every row. `UpdateDiffuse` reads `Config.FaceColor`, premultiplies it, and writes it into `Front.ColorStart` and `Front.ColorEnd`. It also pushes `Config.FaceGradient` into the Front material's `_Color`. `SetTheme` swaps `Water.Config` and calls `UpdateDiffuse` straight away, so a new theme is fully visible on the next rebuild. The theme manager calls `SetTheme(CurrentTheme.Water)` with no notion of time, so every theme change is a hard cut.

The file already has a time-driven fade: `waterFrontAlpha` is stepped in `LateUpdate` by `Time.deltaTime * 5`. I follow that pattern. I keep a linear progress value, `themeBlend`, which sits at 1 when nothing is fading and restarts at 0 in `SetTheme`. `LateUpdate` advances it by `Time.deltaTime / ThemeTransitionDuration`. Every colour source then reads a blended value instead of the raw config.

I ease the raw progress through `Mathf.SmoothStep(0, 1, themeBlend)` so the fade does not start and stop with a visible kink. For example, with a 0.5 s duration at 60 frames per second, `themeBlend` rises by about 0.033 per frame and the fade takes 30 frames. At a progress of 0.25 the eased weight is 3·0.0625 − 2·0.015625 = 0.15625. At 0.5 it is exactly 0.5.

The surface gradient is the tricky part. It is a `Gradient`, evaluated at whatever `depth / 50` the renderer asks for. A single cached colour cannot stand in for the old theme. Keeping only the previous `WaterConfig` would also be wrong: if a second `SetTheme` arrives mid-fade, the screen shows a mix of two configs, and restarting from either one alone would jump.

So the "from" side of the surface is stored as a function of the lerp parameter. `CaptureSurface` builds a closure over the current target gradient, the current "from" function and the current eased weight. That closure reproduces exactly what `BlendedSurfaceColor` would return at that moment, for any depth. A retarget mid-fade therefore starts precisely from the colours on screen.

Retargets can nest these closures. When a fade completes, I drop the reference, so the chain lives no longer than the run of overlapping transitions.

The face colour and face gradient are plain `Color`s, so their "from" values are captured as colours. `BlendedFaceColor` and `BlendedFaceGradient` supply them when `SetTheme` fires.

Blending happens on the straight colours, before the premultiplication in `UpdateDiffuse` and `GetSurfaceColor`. The alpha weighting is then applied once, to the mixed colour. Take a face fading from (1, 0, 0, 1) to (0, 0, 1, 0.5) at eased weight 0.5. It gives (0.5, 0, 0.5, 0.75), which premultiplies to (0.375, 0, 0.375, 0.75). Today the same call produces (0, 0, 0.5, 0.5) on the very next rebuild.

There is one edge case in the face colour. The existing comment in `UpdateDiffuse` says GenerateGeometry blends ColorStart..ColorEnd only when ColorStart alpha is above 0. Otherwise Front falls back to the surface gradient. A fade towards a face alpha of 0 would shade Front darker and darker, then flip to the gradient on the last frame. A fade away from alpha 0 would flip on the first frame.

I do not try to reproduce the renderer's fallback colour here. Instead, `BlendedFaceColor` switches at once whenever either end has alpha 0 or below. The surface gradient, which is what Front shows in that mode, still fades. I reword that comment so it talks about the blended face colour.

Driving the fade needs a hook in `LateUpdate`. I place it after the `stripRenderer == null` check so the strips exist. When the progress actually moves, it calls `UpdateDiffuse`. That regenerates all five strips' colours, including Background, which `LateUpdate` never touches through `UpdateVertices`, and it sets `water_needUpdate`. The rebuild further down then picks the new colours up in the same frame. I note this in the comment there about the flag.

I only call `UpdateDiffuse` when `themeBlend` changed. With a time scale of 0, `Time.deltaTime` is 0 and the fade pauses along with the rest of the game. Without that check, five strips would be regenerated every paused frame for nothing. `SetTheme` itself already calls `UpdateDiffuse` at progress 0, so the first frame is covered.

A duration of 0 or less, checked both when starting and when advancing, reproduces today's instant switch. Changing the duration to 0 mid-fade ends the fade on the next frame.

Disabling the object needs care. A disabled behaviour gets no `LateUpdate`, so a fade in progress would freeze. On re-enable it would resume from a stale half-blend that the player never saw. `OnDisable` already resets the front alpha, so it now also finishes any transition. It sets the progress to 1, drops the captured gradient and calls `UpdateDiffuse`. That restores the strip colours and the material `_Color` to the target theme before the object comes back.

I expose this as a public `FinishThemeTransition`. Code that wants to skip a fade, for instance right after loading, can end it without touching the duration. When no fade is running, it returns early, so `OnDisable` does no extra work on the common path.

`SetTheme` keeps its signature and its `Config != config` guard. The theme manager's call compiles unchanged, and re-applying the same theme mid-fade still does nothing. It may also be called before `Start`. In that case `UpdateDiffuse` skips the strips because `stripRenderer` is null. `Start` later regenerates them from the blended values, and `LateUpdate` carries the fade on.

The one visible difference for callers is that the new colours arrive over `ThemeTransitionDuration`, 0.5 s by default, instead of at once. The material order, mesh layout, strip geometry and the `_Alpha` fade are untouched. I mention the new field in the header comment and extend the `GetSurfaceColor` summary, which now reads the blended gradient.

A test should pin down four things:
- Right after `SetTheme` the face colour still equals the old one, and after the duration it equals the new one.
- A second `SetTheme` at half progress starts from the half-blend rather than from either config.
- A zero duration switches in the same call.
- A fade towards face alpha 0 switches Front's mode immediately while the surface gradient still moves.

@@ -4,6 +4,8 @@
  * the strips; UpdateDiffuse recolours and regenerates them from Water.Config. Each LateUpdate
  * snaps the object to the camera's x on a grid, and only when rippling or marked dirty reapplies
  * heights and rebuilds the mesh. SetGradient fades the Front material's _Alpha in or out.
+ * SetTheme cross-fades the surface gradient, face colour and face gradient from the colours on
+ * screen to the new theme over ThemeTransitionDuration seconds, regenerating the strips each frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,11 @@
 	public Material ForegroundMaterial;
 	public Material StripeMaterial;
 	public Material FrontMaterial;
+
+	/// <summary>
+	/// Seconds SetTheme takes to cross-fade to a new theme's colours; 0 or less switches at once.
+	/// </summary>
+	public float ThemeTransitionDuration = 0.5f;
 
 	public Water.WaterConfig Config {
 		get {
@@ -75,10 +82,30 @@
 	public void OnDisable() {
 		// Leaves the material at the fully faded-in value, 1 * 0.5.
 		FrontMaterial.SetFloat("_Alpha", 0.5f);
+
+		// A disabled object gets no LateUpdate, so a cross-fade in progress is finished here
+		// rather than resumed half-way when the water is enabled again.
+		FinishThemeTransition();
 	}
 
 	public void SetTheme(Water.WaterConfig config) {
 		if (Config != config) {
+			if (ThemeTransitionDuration > 0 && Config != null) {
+				// Snapshot the colours shown right now, which may themselves be part way through
+				// an earlier transition, so the new fade starts exactly where the screen is.
+				var fromSurface = CaptureSurface();
+				var fromFaceColor = BlendedFaceColor();
+				var fromFaceGradient = BlendedFaceGradient();
+
+				themeFromSurface = fromSurface;
+				themeFromFaceColor = fromFaceColor;
+				themeFromFaceGradient = fromFaceGradient;
+				themeBlend = 0;
+			} else {
+				themeFromSurface = null;
+				themeBlend = 1;
+			}
+
 			Water.Config = config;
 			UpdateDiffuse();
 
@@ -107,11 +134,11 @@
 	}
 
 	public void UpdateDiffuse() {
-		Color faceColor = Config.FaceColor;
-
-		// Colours are premultiplied by alpha; if FaceColor alpha is 0, Front falls back to the
-		// surface gradient, because GenerateGeometry blends ColorStart..ColorEnd only when
-		// ColorStart alpha is above 0.
+		Color faceColor = BlendedFaceColor();
+
+		// Colours are premultiplied by alpha after blending; if the face colour's alpha is 0,
+		// Front falls back to the surface gradient, because GenerateGeometry blends
+		// ColorStart..ColorEnd only when ColorStart alpha is above 0.
 		faceColor.r *= faceColor.a;
 		faceColor.g *= faceColor.a;
 		faceColor.b *= faceColor.a;
@@ -121,7 +148,7 @@
 			Front.ColorEnd = faceColor * 0.8f;
 		}
 
-		FrontMaterial.SetColor("_Color", Config.FaceGradient);
+		FrontMaterial.SetColor("_Color", BlendedFaceGradient());
 
 		if (stripRenderer != null) {
 			stripRenderer.GenerateStripGeometry(Background);
@@ -197,10 +224,10 @@
 
 	/// <summary>
 	/// ColorAtDepth passes depth / 50, so Background's far edge at depth 50 takes the gradient's
-	/// end colour.
+	/// end colour. During a theme transition the gradient is blended with the one shown before.
 	/// </summary>
 	private Color GetSurfaceColor(float lerp) {
-		var surfaceColor = Config.SurfaceGradient.Evaluate(lerp);
+		var surfaceColor = BlendedSurfaceColor(lerp);
 
 		surfaceColor.r *= surfaceColor.a;
 		surfaceColor.g *= surfaceColor.a;
@@ -226,6 +253,23 @@
 		if (stripRenderer == null)
 			Start();
 
+		// Advances a theme cross-fade. UpdateDiffuse regenerates every strip's colours and marks
+		// the mesh dirty, so the rebuild below shows the new blend this frame. Nothing is
+		// regenerated while the progress stands still, e.g. with a time scale of 0.
+		if (themeBlend < 1) {
+			var previousBlend = themeBlend;
+			if (ThemeTransitionDuration > 0)
+				themeBlend = Mathf.Min(themeBlend + Time.deltaTime / ThemeTransitionDuration, 1);
+			else
+				themeBlend = 1;
+
+			if (themeBlend >= 1)
+				themeFromSurface = null;
+
+			if (themeBlend != previousBlend)
+				UpdateDiffuse();
+		}
+
 		var camPos = Camera.main.transform.position;
 		// The snap step is Foreground's far-row column spacing, (-0.5 + 20) * 1.6 / 19, about
 		// 1.64, so the mesh moves by whole columns and each column lands on a world x where a
@@ -238,8 +282,9 @@
 		transform.position = snappedPos;
 
 		if (Water.IsRippling || water_needUpdate) {
-			// While rippling, the flag stays set; otherwise one rebuild clears it. Background is
-			// not updated here, so it keeps the flat heights from GenerateGeometry.
+			// While rippling, the flag stays set; otherwise one rebuild clears it, and a theme
+			// cross-fade sets it again each frame through UpdateDiffuse. Background is not updated
+			// here, so it keeps the flat heights from GenerateGeometry.
 			water_needUpdate = Water.IsRippling;
 
 			stripRenderer.UpdateVertices(snappedPos, Midground);
@@ -251,6 +296,78 @@
 		}
 	}
 
+
+	// Linear progress of the current theme cross-fade; 1 means no transition is running.
+	float themeBlend = 1;
+	// The colours shown when the transition started, as functions of the gradient position so a
+	// transition interrupted by another keeps its exact mix.
+	System.Func<float, Color> themeFromSurface;
+	Color themeFromFaceColor;
+	Color themeFromFaceGradient;
+
+	/// <summary>
+	/// Eased weight of the new theme, so the fade neither starts nor stops abruptly.
+	/// </summary>
+	float ThemeLerp {
+		get {
+			return Mathf.SmoothStep(0, 1, themeBlend);
+		}
+	}
+
+	/// <summary>
+	/// Jumps a running theme cross-fade to its end and regenerates the strips with the final
+	/// colours. Does nothing when no transition is running.
+	/// </summary>
+	public void FinishThemeTransition() {
+		if (themeBlend >= 1)
+			return;
+
+		themeBlend = 1;
+		themeFromSurface = null;
+		UpdateDiffuse();
+	}
+
+	Color BlendedSurfaceColor(float lerp) {
+		var target = Config.SurfaceGradient.Evaluate(lerp);
+		if (themeBlend >= 1 || themeFromSurface == null)
+			return target;
+
+		return Color.Lerp(themeFromSurface(lerp), target, ThemeLerp);
+	}
+
+	Color BlendedFaceColor() {
+		var target = Config.FaceColor;
+		// Front switches between its own colour and the surface gradient on whether the face
+		// alpha is above 0, so a fade to or from an alpha of 0 would end on a jump anyway; such
+		// changes switch at once while the surface gradient still fades.
+		if (themeBlend >= 1 || target.a <= 0 || themeFromFaceColor.a <= 0)
+			return target;
+
+		return Color.Lerp(themeFromFaceColor, target, ThemeLerp);
+	}
+
+	Color BlendedFaceGradient() {
+		var target = Config.FaceGradient;
+		if (themeBlend >= 1)
+			return target;
+
+		return Color.Lerp(themeFromFaceGradient, target, ThemeLerp);
+	}
+
+	/// <summary>
+	/// Freezes the surface colours currently shown, including a transition in progress, into a
+	/// function of the gradient position.
+	/// </summary>
+	System.Func<float, Color> CaptureSurface() {
+		var gradient = Config.SurfaceGradient;
+		var previous = themeFromSurface;
+		var weight = ThemeLerp;
+
+		if (themeBlend >= 1 || previous == null)
+			return lerp => gradient.Evaluate(lerp);
+
+		return lerp => Color.Lerp(previous(lerp), gradient.Evaluate(lerp), weight);
+	}
 
 	bool water_needUpdate;
 	float waterFrontAlpha = 0.99f;
